Once a log bridge battle ends, the manager forgets which rival was fought, whatever the outcome. A player who did not win and still has attacks left has to go back, find the same slot and choose that rival again before another try. We want an immediate second go at that rival to be possible after a battle the server confirms as not won, as long as attacks remain. Other screens need to know whether it is on offer, start it, and withdraw it when the rivals change. Choosing a rival the usual way must work as before.

The manager holds the current opponent in two fields, m_EnemySlotIndex and m_EnemyData, filled by GetLogbridgeEnemyInfo when the player picks a slot. When the end response is handled, m_EnemyData is set to null just before the result window opens. That happens for a win, for a loss and for a refused request alike. From that moment the only public way into the stage, OpenLogBridgeStage, returns at once because no rival is chosen, so a second attempt has to begin with a fresh pick.

The information needed for a second attempt is all present at that point: the slot, the rival's data and the server's verdict in m_ResultData.Result. It is simply thrown away. The comment on the end response says the second field is 1 for a win, so anything else confirmed by the server is a battle not won, and that is the natural condition for offering another go.

The shortest idea is to stop clearing m_EnemyData after a loss. I don't like it, because then OpenLogBridgeStage would quietly accept a leftover opponent, and a null m_EnemyData would no longer mean that nothing is chosen. I prefer to keep the clearing exactly as it is and hold the beaten-by rival in a separate pair, m_RematchSlotIndex and m_RematchData. The current choice and the offer then never get mixed up, and the existing guard keeps its meaning.

Attacks left should be checked when the question is asked, not when the battle ends. If I stored a yes or no at the end, a player who gains attacks afterwards would still be refused, and one who spends them some other way would still be invited. So CanRematch reads m_LeftAttackCnt from the log bridge window each time and combines it with whether a rival is held. That keeps a single source for the count.

Opening the stage is the part both routes share: resetting the group info, filling the StageStateTable with world 15, stage 1000 and index 250, setting the stage type and calling OpenStage. I move that into a private OpenRivalStage. OpenLogBridgeStage calls it and afterwards closes the deck window and the log bridge window, in the same order as today. The rematch route does not close those two, since it does not start from the deck window; whoever shows the offer closes its own window.

OpenRematchStage puts the held slot and rival back into the current fields before opening the stage. This matters because NewBattleRequest probably builds both the start and end requests from those fields, so the server should receive the same kind of request as for an ordinary pick and no new field is needed. It then drops the offer, so a second press on the same button finds nothing and gets false instead of opening the stage twice. It returns a bool so the caller knows whether to close its window.

Take an end response with code "2" whose second field is "0", after a battle in slot 3, with two attacks left. At present Result becomes 0, m_EnemyData becomes null, and a following OpenLogBridgeStage does nothing. With the new behaviour Result is still 0 and m_EnemyData is still null, but isNotWon is true, so slot 3 and its rival are held, CanRematch is true, and OpenRematchStage opens the stage with m_EnemySlotIndex back at 3. If the attacks left were 0, the rival would still be held but CanRematch would be false and OpenRematchStage would return false without touching anything.

Now take the same battle with "1" in the second field. Result is 1, isNotWon is false, and ClearRematch leaves the slot at -1 and the rival at null, so there is nothing to offer. Codes "0" and "1" end up in the same place, because isNotWon starts as false and only a parsed record can raise it. That is deliberate: in those cases the Result shown comes from the client's own state, and I don't want to promise another battle on a result the server has not accepted.

The order at the end of the response handling is important. The offer has to be settled before m_EnemyData is cleared, otherwise null would be stored, and before OpenWindow is called, so that the result window can ask CanRematch while it is building itself. Placing the decision right ahead of the clearing satisfies both.

An offer can also go stale. When the player picks any rival through GetLogbridgeEnemyInfo, the new choice replaces it, so that method drops the offer. When the set of rivals is replaced as a whole, the manager has no way of noticing by itself, so ClearRematch is public for the code that loads the new rivals. Until something calls it there, an old offer could survive a refresh, and the server would then probably turn the start down. That call still has to be wired in, as does the button that starts the rematch.

Existing callers are not affected by signature: the methods keep their names, parameters and return types, and Main already exposes the manager through st_LogBridgeManager, so a window can reach the new members the same way. One thing to check in play is that OpenStage is happy to be called straight from the result window, and that the player's own team is filled in again after ResetGroupInfo without passing through the deck window. I expect the stage takes the saved deck, but I infer that.

Tests should pin down the offer after each outcome: a confirmed loss gives one, a win, "0" and "1" give none. They should also check that the count of attacks is read live by changing it between two questions, that a new pick withdraws the offer, that a second OpenRematchStage in a row returns false, and that the slot and rival after a rematch match the battle just lost. For the ordinary route, it is enough to confirm that the stage opens and both windows close as before.

@@ -13,15 +13,44 @@
 	int m_EnemySlotIndex = -1;
 	FriendData m_EnemyData = null;
 
+	// The end response's result field for a battle won.
+	const int ResultWin = 1;
+
+	// The rival of the last battle not won, kept for a rematch (-1 and null when there is none).
+	int m_RematchSlotIndex = -1;
+	FriendData m_RematchData = null;
+
 	LogbridgeWindowData m_ResultData = new LogbridgeWindowData();
 
 	/// <summary>
-	/// Keeps the rival of the slot the player chose to battle.
+	/// Keeps the rival of the slot the player chose to battle. A rematch on offer is dropped.
 	/// </summary>
 	public void GetLogbridgeEnemyInfo(int slotIndex, FriendData enemyData)
 	{
 		m_EnemySlotIndex = slotIndex;
 		m_EnemyData = enemyData;
+		ClearRematch();
+	}
+
+	/// <summary>
+	/// Whether the rival of the last battle can be fought again at once: the server confirmed the
+	/// battle as not won, and attacks are left now.
+	/// </summary>
+	public bool CanRematch
+	{
+		get
+		{
+			return m_RematchData != null && Main.st_LogbridgeWindow.m_LeftAttackCnt > 0;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the rematch on offer, if any (to be called when the rivals are replaced).
+	/// </summary>
+	public void ClearRematch()
+	{
+		m_RematchSlotIndex = -1;
+		m_RematchData = null;
 	}
 
 	/// <summary>
@@ -32,6 +61,32 @@
 		if (m_EnemyData == null)
 			return;
 
+		OpenRivalStage();
+
+		Main.st_DeckWindowManager.CloseWindow();
+		Main.st_LogbridgeWindow.CloseWindow();
+	}
+
+	/// <summary>
+	/// Opens the log bridge stage against the rival of the last battle again. False, with nothing
+	/// opened, when no rematch is on offer. The caller closes its own window.
+	/// </summary>
+	public bool OpenRematchStage()
+	{
+		if (!CanRematch)
+			return false;
+
+		// The battle requests read the rival from these.
+		m_EnemySlotIndex = m_RematchSlotIndex;
+		m_EnemyData = m_RematchData;
+		ClearRematch();
+
+		OpenRivalStage();
+		return true;
+	}
+
+	void OpenRivalStage()
+	{
 		Main.st_BattleManager.ResetGroupInfo();
 
 		StageStateTable sst = new StageStateTable();
@@ -41,9 +96,6 @@
 
 		Main.st_Stage.m_StageType = StageType.LogBridge;
 		Main.st_Stage.OpenStage(sst);
-
-		Main.st_DeckWindowManager.CloseWindow();
-		Main.st_LogbridgeWindow.CloseWindow();
 	}
 
 	Dictionary<string, string> NewBattleRequest(string select)
@@ -111,10 +163,13 @@
 	/// <summary>
 	/// "2": [1] stage start count [2] 1 for a win [3] the player's distance [4] the rival's
 	/// distance [5] the rivals' dead states (5, comma list) [6] attacks left [7] gold reward
-	/// gathered. The result window follows.
+	/// gathered. A battle not won keeps its rival for a rematch. The result window follows.
 	/// </summary>
 	public string RES_endlogbridge(string code, string value)
 	{
+		// Only the server's word counts here, not the client's own state.
+		bool isNotWon = false;
+
 		m_ResultData.Result = Main.st_BattleManager.m_ClientStageStartInfo.state;
 		m_ResultData.myDistance = (int)Main.st_BattleManager.m_fCurAllyFrontLine;
 		m_ResultData.targetDistance = 0;
@@ -135,6 +190,7 @@
 					string[] f = records[i].Split('`');
 					Main.st_UserData.m_UserInfo.m_iStageStartCnt = int.Parse(f[1]);
 					m_ResultData.Result = int.Parse(f[2]);
+					isNotWon = m_ResultData.Result != ResultWin;
 					m_ResultData.myDistance = float.Parse(f[3], inv);
 					m_ResultData.targetDistance = float.Parse(f[4], inv);
 					Main.st_LogbridgeWindow.m_LogBridgeEnemyisDie = f[5];
@@ -145,6 +201,17 @@
 			break;
 		}
 
+		// Settled before the result window opens, so that it can offer the rematch.
+		if (isNotWon)
+		{
+			m_RematchSlotIndex = m_EnemySlotIndex;
+			m_RematchData = m_EnemyData;
+		}
+		else
+		{
+			ClearRematch();
+		}
+
 		m_EnemyData = null;
 		Main.st_LogbridgeResultWindow.OpenWindow(m_ResultData);
 
